Starting and stopping the core services only copes with a service that is settled. One still starting or stopping makes a start request fail, and a stop or removal treats it as not running and carries on. Both should wait for the transition to finish, so restarts and reinstalls are reliable.

The private start method asks one question, whether Status is Running, and calls Start for every other state. That suits a stopped service, but Windows also reports StartPending and StopPending. Calling Start on a service that is already starting throws, although the caller would get what it wants by waiting. Calling it during a stop throws too, although the request would succeed a moment later. The stop method has the opposite weakness: it leaves as soon as IsServiceRunning says no, and that check probably accepts only Running. A pending service is thus reported as not running, and delete goes straight on to sc delete while its process is still alive. Windows then only marks the service for deletion, so recreating it right afterwards would probably be refused.

I put the waiting into start and stop themselves, because delete and StopServer both go through stop. Widening IsServiceRunning to include pending states looks shorter, but other code asks it whether a service is running, and that answer should not shift. In stop I therefore check existence first and then read Status directly. Every wait uses the existing ServiceTimeout.

With StartPending, start today calls Start and gets an exception; afterwards it only waits for Running. With StopPending, stop today returns false at once; afterwards it waits for Stopped and still returns false, since this call did not stop anything. With StartPending, stop today also returns false; afterwards it waits for Running, stops the service and returns true. Callers of StopServer and StopScheduler can notice that, so the summary on StopServer has to say it, and the comment in delete needs the same care. A paused service still gives false without any wait.

The cost is that a service which never finishes its transition now ends in a timeout exception from stop, where it used to be passed over. I prefer that to deleting it halfway. Tests should pin down start and stop from both pending states, including the returned values, and confirm that a missing, stopped or paused service still gives false promptly.

@@ -123,8 +123,8 @@
 
         private static void delete(string name)
         {
-            // Stopped first so the removal does not act on a running service; stop returns without
-            // doing anything when the service is not running.
+            // Stopped first so the removal does not act on a running service; stop also waits out a
+            // start or stop under way, and does nothing when the service is already stopped.
             stop(name);
             sc("delete", name);
         }
@@ -145,13 +145,19 @@
         {
             using (var service = new ServiceController(name))
             {
-                // Starting a service that is already running would throw, so that case is skipped.
-                // The service must already exist, because this method does not check.
-                if (service.Status != ServiceControllerStatus.Running)
+                // The service must already exist, because this method does not check. A start is
+                // refused while a stop is under way, so the stop is waited out first.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+                // Starting a service that is already running or starting would throw, so that case
+                // only waits.
+                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
                 {
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
-                }
+                }
+                service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
             }
         }
 
@@ -231,7 +237,7 @@
             start(SchedulerServiceName);
         }
 
-        /// <summary>Stops the server; false when it was not running.</summary>
+        /// <summary>Stops the server; false when it was neither running nor starting.</summary>
         public static bool StopServer()
         {
             return stop(TCServerServiceName);
@@ -258,13 +264,26 @@
 
         private static bool stop(string name)
         {
-            // Covers both a missing service and a stopped one, and each gives false.
-            if (!IsServiceRunning(name))
+            // A missing service gives false, and so does one that is stopped or already stopping.
+            if (!ServiceExists(name))
             {
                 return false;
             }
             using (var service = new ServiceController(name))
             {
+                // A start or stop under way is waited out, so the decision rests on a settled state.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                }
+                else if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+                if (service.Status != ServiceControllerStatus.Running)
+                {
+                    return false;
+                }
                 service.Stop();
                 // Blocks until Stopped or the 60-second limit. Past the limit a timeout exception
                 // propagates and true is never returned.
